The barcode camera page can get its result from the camera, a barcode device, a file or the clipboard, but these do not respect each other. Two results arriving close together are both committed, and the later text overwrites the earlier one. A file without a readable barcode shows a toast and then leaves the page open with a dead camera. A device read holding no barcode throws.

A scan should hand over exactly one result: the first one wins and later ones are silently dropped, including late file failures and anything arriving after disposal. Failed file attempts, empty device reads and failed commits should leave the page scanning.

The page has four ways to end a scan, and each carries its own copy of the same steps: set ScanResultText and call StopCamera (the camera path does these two in reverse order), then await CommitAndCloseAsync. Nothing in that sequence records that a scan has already produced its result. StopCamera only lowers IsScanning and IsAnalyzing, and none of the four paths looks at those flags before it goes on.

The camera path shows the consequence most clearly. Suppose the camera reports a barcode with text 12345 twice before the page is gone. Under the present lines the first call stops the camera, sets the text and queues CommitAndCloseAsync on the UI thread; the second call does all of that again, so two commits are queued. If the second report is 67890 instead, ScanResultText already holds 67890 by the time the first commit may run, so the wrong text can be handed over. Under the new lines the first report is accepted, the second gets false from TryAcceptResult and returns, and one commit runs with 12345.

The same overlap exists between paths. The file path awaits a picker and then a decoder, and the camera is not stopped during that time, so a camera or device read can finish the scan while the picker is open. When the file is decoded afterwards, the present code commits a second time. What a second CommitAndCloseAsync does depends on the navigation code, but closing a page that is already closing is probably never what the user wants.

The file path also has the opposite problem. When decoding gives no text, it shows the ScanFailed toast and returns, and the finally block then calls StopCamera. The catch branch ends the same way. The page stays open with both flags false, and none of these lines switches them on again. The user is told the attempt failed, and the obvious next step, pointing the camera at the code, no longer works.

Both problems come from the same gap, namely that the camera flags stand in for the state of the scan. I therefore give the scan its own small state: Open while any path may offer a result, Delivering once one has been accepted, and Closed after disposal. Accepting is a single step under a lock, so exactly one caller can move from Open to Delivering. The lock matters because the present comment on the UI thread call already says that the scan callback may arrive on another thread.

A tempting smaller fix is to check IsScanning at the top of each path and treat false as finished. That does not hold up. The flags have public setters a view can bind to, and they are false before initialization ends, when pasting may already be possible. A separate check followed by StopCamera would also leave a gap between reading and writing in which two threads can both pass.

I also consider pausing the camera while the file picker is open and resuming it on failure. It looks tidy, but it makes the page depend on the picker always returning. If a picker never completes its task after being dismissed, the camera would stay off for good. Leaving the camera running and letting the first result win needs no such assumption, and it keeps what happens during picking as it is today.

TryAcceptResult stops the camera before it sets ScanResultText, in the order the camera path already uses. That order still matters, since the present comments state that CanCommit requires both flags to be false. Only an accepted text reaches ScanResultText, so a refused late result cannot change what is about to be committed. I raise the property changes outside the lock, because a bound view could react in ways that should not run while other threads are waiting on it.

The camera path needs acceptance and committing as two steps: it accepts on the calling thread, at once, and then moves the commit to the UI thread. If acceptance were queued as well, a whole series of frames could queue up before the first was handled. The device, file and clipboard paths await both steps together through DeliverResultAsync, on the thread they already use, so their threading does not change.

The device handler has one more hole. Its own comment says that FirstOrDefault returns null on an empty list and that reading Data would then throw. With a successful read and an empty ResultList, the present expression throws inside an async handler. With the null-conditional access the value becomes null, TryAcceptResult refuses it, and the page goes on scanning. A barcode whose Data is null is likewise ignored as today, except that it no longer writes null into ScanResultText. An empty string is still accepted, because pasting deliberately allows an empty result to be committed.

Committing can fail too. Once acceptance blocks every other path, an exception from CommitAndCloseAsync would otherwise leave a page that refuses everything. So a failed commit reopens the scan and rethrows, which lets the file path still log and show its toast. ReopenScan raises the flags before it sets the stage back to Open. In the reverse order, a result accepted in between could have its stopped camera switched on again. If CommitAndCloseAsync can return without closing and without throwing, the scan would stay in Delivering; that still has to be checked in the base class.

Starting the camera needs the same care. Initialization awaits the device handler before it raises the flags, and a paste could be accepted in that window. StartCamera notes that the camera is ready but leaves the flags alone unless the scan is Open. If that commit then fails, ReopenScan sees the readiness and starts the camera. If the commit fails before initialization gets that far, the camera stays off until StartCamera runs in its normal place, with the handlers ready.

Late failures deserve a decision as well. If a file turns out to be unreadable after the camera has already delivered, a ScanFailed toast would contradict a scan that succeeded, so the toast appears only while the scan is Open. The warning is still logged when an exception was the cause. Disposal moves the scan to Closed, so a picker that returns after that can neither commit nor show a toast. BarcodeScannerWithView creates this view model through a factory delegate for a page, so a state that serves one scan fits; reuse of one instance for a second scan is something I would confirm does not happen.

Tests should pin down the observable rules with fake services. Executing ScanResultCommand twice gives one commit carrying the first text. An undecodable file gives one toast and leaves IsScanning and IsAnalyzing true, where today both end up false. A device read with an empty list neither throws nor commits. A file decoded after a camera result leaves ScanResultText alone, and one that fails at that point shows no toast. A commit that throws once should raise the flags again and let a second result through.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     ///     ViewModel to use for barcode scanning through a device camera.
+    ///     The camera, a barcode device, a file and the clipboard can all offer a result. The first
+    ///     one that is accepted ends the scan, and later ones are dropped.
     /// </summary>
     internal class CameraBarcodeViewModel : ViewModel, IBarcodeDevice
     {
@@ -50,7 +52,59 @@
         private string _clipboardText;
 
         /// <summary>
-        /// The text that was read from the barcode
+        /// The stages of a scan. Every scan hands over at most one result.
+        /// </summary>
+        private enum ScanStage
+        {
+            /// <summary>
+            /// No result has been accepted yet, so every input path may offer one.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// A result has been accepted and is being committed. Other results are refused.
+            /// </summary>
+            Delivering,
+
+            /// <summary>
+            /// The view model has been disposed. Results are not accepted anymore.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Guards <see cref="_scanStage"/> and <see cref="_isCameraReady"/>, because results may
+        /// arrive on different threads.
+        /// </summary>
+        private readonly object _scanStageLock = new object();
+
+        /// <summary>
+        /// The current stage of the scan.
+        /// </summary>
+        private ScanStage _scanStage = ScanStage.Open;
+
+        /// <summary>
+        /// Determines whether initialization has come far enough for the camera to run.
+        /// </summary>
+        private bool _isCameraReady;
+
+        /// <summary>
+        /// Determines whether the scan is still waiting for a result.
+        /// </summary>
+        private bool IsScanOpen
+        {
+            get
+            {
+                lock (_scanStageLock)
+                {
+                    return _scanStage == ScanStage.Open;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the accepted result. The input paths only set it through
+        /// <see cref="TryAcceptResult"/>, so a refused result never overwrites it.
         /// </summary>
         private string _scanResultText;
         public string ScanResultText
@@ -165,10 +219,9 @@
             // BarcodeService comes from DeviceHandler and is null until then.
             SetReadResultForBarcodeDevice();
 
-            // Scanning and analyzing are switched on last, so CanCommit stays false until the
-            // camera is live.
-            IsScanning = true;
-            IsAnalyzing = true;
+            // The camera is switched on last, when the device handler and the read handler are
+            // in place.
+            StartCamera();
         }
 
         /// <summary>
@@ -191,16 +244,16 @@
             ScanResultCommand = new Command(
                 scanResult =>
                 {
-                    // The camera is stopped before the result is set, so CanCommit is already true
-                    // when the commit runs.
-                    StopCamera();
-                    ScanResultText = scanResult.ToString();
+                    // The camera may report a barcode more than once before it has stopped. The
+                    // result is accepted right here, on the calling thread, so that repeated
+                    // reports cannot queue up more than one commit.
+                    if (!TryAcceptResult(scanResult.ToString())) return;
 
                     // The commit is sent to the UI thread because the scan callback may arrive on
                     // another thread.
                     ServiceLocator.Default.GetService<IUIThreadService>().RunOnUIThread(async () =>
                         {
-                            await CommitAndCloseAsync();
+                            await CommitAcceptedResultAsync();
                         }
                     );
                 });
@@ -228,25 +281,22 @@
                     return;
                 }
 
-                // FirstOrDefault returns null on an empty result list, so reading Data would throw
-                // when a successful result holds no barcodes.
-                ScanResultText = e.ScannedBarcodesResult.ResultList.FirstOrDefault().Data;
-
-                // A null value keeps the camera running, so a read without data does not close the
-                // page.
-                if (ScanResultText != null)
-                {
-                    StopCamera();
-                    await CommitAndCloseAsync();
-                }
+                // A successful read can hold no barcode, or a barcode without data. Both give null
+                // here, which is never accepted, so the camera keeps running and the page stays open.
+                await DeliverResultAsync(e.ScannedBarcodesResult.ResultList.FirstOrDefault()?.Data);
             });
         }
 
         /// <summary>
-        /// Loads a barcode from a loaded file
+        /// Loads a barcode from a loaded file.
+        /// A failed attempt leaves the scan open, so the camera keeps running and the user can
+        /// try again in any way.
         /// </summary>
         private async Task LoadFromFile(object arg)
         {
+            // There is no point in picking a file when the page is already about to close.
+            if (!IsScanOpen) return;
+
             try
             {
                 // Load the data retrieved from the file picker as image
@@ -257,32 +307,37 @@
                     .GetService<IBarcodeManipulationService>()
                     .DecodeAsync(imageFileByteArray);
 
-                // A null decode result or null text counts as a failed scan: a toast is shown and
-                // the page stays open.
-                ScanResultText = decodedResult?.Text;
-                if (ScanResultText == null)
+                // A null decode result or null text counts as a failed scan: the failure is
+                // reported and the page stays open with the camera untouched.
+                var decodedText = decodedResult?.Text;
+                if (decodedText == null)
                 {
-                    await NavigationService.ShowToastAsync(ResourceService.GetResource("CoreApplication", "ScanFailed"), true);
+                    await ReportFailedFileAsync();
                     return;
                 }
 
-                // The camera has to stop before committing because CanCommit requires both flags
-                // to be false.
-                StopCamera();
-                await CommitAndCloseAsync();
+                // The camera or a barcode device may have delivered a result while the picker was
+                // open. The decoded text is dropped in that case.
+                await DeliverResultAsync(decodedText);
             }
             catch (Exception e)
             {
-                // Picker and decode failures are logged and reported with a toast, and the page stays open.
+                // Picker, decode and commit failures are logged and reported, and the page stays open.
                 LogService.LogWarning($"Failed to load image: {e.Message}");
-                await NavigationService.ShowToastAsync(ResourceService.GetResource("CoreApplication", "ScanFailed"), true);
-            }
-            finally
-            {
-                // The camera is stopped on every path, including failure and the toast path, so a
-                // file attempt always ends scanning.
-                StopCamera();
-            }
+                await ReportFailedFileAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no barcode could be loaded from the file.
+        /// </summary>
+        private async Task ReportFailedFileAsync()
+        {
+            // When another input path has already ended the scan, a failure message would
+            // contradict the result that was handed over.
+            if (!IsScanOpen) return;
+
+            await NavigationService.ShowToastAsync(ResourceService.GetResource("CoreApplication", "ScanFailed"), true);
         }
 
         /// <summary>
@@ -300,11 +355,9 @@
                 _clipboardText = clipboardText ?? string.Empty;
             }
 
-            ScanResultText = _clipboardText;
-
-            StopCamera();
-
-            await CommitAndCloseAsync();
+            // Reading the clipboard may have taken a while, so another result can have been
+            // accepted in the meantime. The pasted text is dropped in that case.
+            await DeliverResultAsync(_clipboardText);
         }
 
         /// <summary>
@@ -392,12 +445,110 @@
         }
 
         /// <summary>
+        /// Marks the camera as ready and starts it if the scan is still open.
+        /// </summary>
+        private void StartCamera()
+        {
+            lock (_scanStageLock)
+            {
+                _isCameraReady = true;
+
+                // A result may have been accepted during initialization. Raising the flags now
+                // would make CanCommit false while that result is being committed.
+                if (_scanStage != ScanStage.Open) return;
+            }
+
+            IsScanning = true;
+            IsAnalyzing = true;
+        }
+
+        /// <summary>
         /// Stops the camera.
         /// </summary>
         private void StopCamera()
         {
             IsScanning = false;
             IsAnalyzing = false;
+        }
+
+        /// <summary>
+        /// Accepts a result for this scan if none has been accepted before.
+        /// </summary>
+        /// <param name="resultText">The text to hand over. Null is never accepted, an empty text is.</param>
+        /// <returns>True if the caller has to commit the result, false if it has to be dropped.</returns>
+        private bool TryAcceptResult(string resultText)
+        {
+            if (resultText == null) return false;
+
+            lock (_scanStageLock)
+            {
+                if (_scanStage != ScanStage.Open) return false;
+
+                _scanStage = ScanStage.Delivering;
+            }
+
+            // The camera is stopped before the result is set, because CanCommit requires both
+            // flags to be false when the commit runs.
+            StopCamera();
+            ScanResultText = resultText;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts and commits a result, or drops it when the scan already has one.
+        /// </summary>
+        /// <param name="resultText">The text to hand over.</param>
+        private async Task DeliverResultAsync(string resultText)
+        {
+            if (!TryAcceptResult(resultText)) return;
+
+            await CommitAcceptedResultAsync();
+        }
+
+        /// <summary>
+        /// Commits the result that was accepted by <see cref="TryAcceptResult"/>.
+        /// </summary>
+        private async Task CommitAcceptedResultAsync()
+        {
+            try
+            {
+                await CommitAndCloseAsync();
+            }
+            catch (Exception)
+            {
+                // Without reopening, the page would stay visible but refuse every further result.
+                ReopenScan();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the scan accept results again after a commit has failed.
+        /// </summary>
+        private void ReopenScan()
+        {
+            bool resumeCamera;
+            lock (_scanStageLock)
+            {
+                if (_scanStage != ScanStage.Delivering) return;
+
+                resumeCamera = _isCameraReady;
+            }
+
+            // The flags are raised before the scan is opened. The other way around, a result that
+            // is accepted in between would have its stopped camera switched on again.
+            if (resumeCamera)
+            {
+                IsScanning = true;
+                IsAnalyzing = true;
+            }
+
+            lock (_scanStageLock)
+            {
+                // The view model may have been disposed in the meantime, and then stays closed.
+                if (_scanStage == ScanStage.Delivering) _scanStage = ScanStage.Open;
+            }
         }
 
         /// <inheritdoc />
@@ -432,6 +583,14 @@
             // The handler is unsubscribed because the executor comes from the service locator and
             // would otherwise keep this view model alive.
             _barcodeReaderExecutor.OnCanUseManualInputChanged -= OnCanUseManualInputChanged;
+
+            // A file picker or clipboard read may still be pending. Closing the scan makes sure
+            // that its result is not committed for a page that is gone.
+            lock (_scanStageLock)
+            {
+                _scanStage = ScanStage.Closed;
+            }
+
             DeviceHandler.Dispose();
             
             base.Dispose();
